Several capture devices can be written under one XML element, because every write adds another CaptureDevice entry. Only the first can be read back, though, so the rest are silently lost to the program. Make it possible to get all the capture devices stored under an element, in the order they appear, with one damaged entry not hiding the others. Reading a single device must keep behaving as it does now.

The writing and reading sides don't match. InjectToXml adds a new CaptureDevice element on each call, so a root that receives two devices ends up with two children. TryParse looks up its node with root.Element("CaptureDevice"), which returns only the first matching child. Everything after that is in the document, but this class offers no way to get at it. A caller wanting the second device would have to walk the XML and know the attribute names itself, and that knowledge belongs here.

I want a method, ParseAll, that returns a list of every CaptureDevice child it can read. The attribute reading in TryParse already works on a single node once the lookup is done, so the natural split is right after the null check. TryParse keeps its lookup and its false result for a missing element, then hands the node to a private tryParseNode that holds the existing attribute code. ParseAll loops over root.Elements("CaptureDevice") and calls the same helper. That way one set of rules decides what a valid entry is. Making InjectToXml replace an existing element would also remove the mismatch, but it would throw away devices and change what gets written, so I leave the writer alone.

The main decision is what to do with a malformed entry. TryParse fails when one of the six attributes is missing or the GUID does not parse, and it does not move on to a later sibling. I keep that, because a caller may depend on the first element being the one that counts. For the full list, failing everything over one bad entry would hide good devices, so ParseAll skips entries it cannot read. If there are no CaptureDevice children, or none are readable, it returns an empty list and never null, so a caller can loop over the result directly.

Take a root with two complete entries whose cd_core_id values are "1" and "2". Today TryParse returns true with CoreId "1", and "2" is never reached; afterwards TryParse gives the same answer and ParseAll returns both devices, "1" then "2". Now suppose the first entry has cd_core_guid set to "abc". TryParse returns false with a null result, both today and afterwards, while ParseAll returns a list holding only device "2".

Tests should pin down both of those cases, plus an empty root giving an empty list, and a round trip where two InjectToXml calls on one root come back as two devices in call order with equal fields. TryParse needs its own check that it still stops at the first element even when a valid one follows. FingerprintsCapturer uses the constructor and TryParseFromMessage, and neither needs to change for this. The list type needs the System.Collections.Generic import, and the comments on TryParse and InjectToXml should say which reader returns what.

@@ -6,6 +6,7 @@
  * trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ITV.Misc;
 using System.Xml.Linq;
@@ -80,7 +81,7 @@
 
 		/// <summary>
 		/// Reads only the first CaptureDevice child of root. It fails when any of the six
-		/// attributes is missing or the GUID attribute does not parse.
+		/// attributes is missing or the GUID attribute does not parse. ParseAll reads every child.
 		/// </summary>
 		internal static Boolean TryParse(XElement root, out CaptureDeviceInfo result)
 		{
@@ -92,6 +93,34 @@
 			{
 				return false;
 			}
+
+			return tryParseNode(cdInfoNode, out result);
+		}
+
+		/// <summary>
+		/// Reads every CaptureDevice child of root in document order. Entries that TryParse would
+		/// reject are skipped. The list is empty when there is nothing readable.
+		/// </summary>
+		internal static List<CaptureDeviceInfo> ParseAll(XElement root)
+		{
+			List<CaptureDeviceInfo> devices = new List<CaptureDeviceInfo>();
+
+			foreach (XElement cdInfoNode in root.Elements("CaptureDevice"))
+			{
+				CaptureDeviceInfo device;
+
+				if (tryParseNode(cdInfoNode, out device))
+				{
+					devices.Add(device);
+				}
+			}
+
+			return devices;
+		}
+
+		private static Boolean tryParseNode(XElement cdInfoNode, out CaptureDeviceInfo result)
+		{
+			result = null;
 
 			XAttribute coreTypeAttr = cdInfoNode.Attribute("cd_core_type");
 			XAttribute coreIdAttr = cdInfoNode.Attribute("cd_core_id");
@@ -119,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Adds a new CaptureDevice element each call, so repeated calls produce duplicates. A null
+		/// Adds a new CaptureDevice element each call, so repeated calls produce several elements.
+		/// ParseAll reads all of them back, TryParse only the first. A null
 		/// property makes the XAttribute constructor throw ArgumentNullException.
 		/// </summary>
 		internal void InjectToXml(XElement root)
